When a run fails, the revive menu shows how many revive items are left but not how far through the stage the player got, which is what makes a revive worth spending. Let a menu prefab opt in to showing stage progress as a whole percentage in its tip text. Menus that do not opt in must keep their current tip, as must any menu whose stage length is unknown.

When the menu starts, it chooses between the two key objects and switches the cover object, and that is where its setup ends. It has a tip label, label_tishi, but nothing at the end of Start puts anything about the run into it, so the player sees whatever text the prefab carries. The decision being asked for is whether to spend an item, and the most useful fact for that is how much of the stage is already behind them. A player at 95 percent and one at 5 percent currently get the same tip.

The figures I need are the run distance on PlayerManager, attrSumStraightDis, and the stage length on GameMainBLL, stageDistance. The existing label is the natural home for the result, since a new one would need every prefab laid out again. Some prefabs probably already hold a written tip there, though, and overwriting it everywhere would lose that text. So I make it a public bool, isShowProgress, which is false by default and can be ticked per prefab. With it off, the new method returns before touching the label, and the menu looks as it does today.

I multiply by 100 before dividing and then round down. Take a run of 300 in a stage of 1200: today the tip is simply the prefab's text, and with the option on it reads 本关已完成 25%. A run of 1199 in the same stage works out at about 99.9, which becomes 99%. Rounding to nearest would show 100% to somebody who has just failed short of the end, which reads as a mistake. The result is also clamped to 0 through 100, so a distance that slightly overshoots the stage length cannot print 101%.

A stage length of zero has no meaningful percentage: the float division would give infinity or NaN, and turning that into an integer gives nonsense. In that case, and for a negative length, I leave the prefab's tip alone instead of printing a made-up 0%. The same goes for a missing label or a missing singleton, because a decorative hint should never stop the menu from opening. The call sits after the key and cover setup, so those objects are already in their right state whatever the tip does.

A test should pin down that the label is unchanged with the option off, that 300 of 1200 gives 25%, that 1199 of 1200 gives 99%, that 1300 of 1200 gives 100%, and that a zero stage length keeps the original text. The value is computed once, at Start, which is enough if the run distance stands still while the menu is up; that is probably so after a failure, but it should be checked in play. The label's width also needs a look on any prefab that turns the option on.

@@ -31,6 +31,11 @@
     public UILabel label_tishi;
 
     /// <summary>
+    /// 是否在提示内容里显示本关进度 (默认关闭, 保留预设里的文字)
+    /// </summary>
+    public bool isShowProgress = false;
+
+    /// <summary>
     /// 钥匙上的复活数量
     /// </summary>
     private int iFuHuoNum;
@@ -61,6 +66,35 @@
             obj_Key_1.SetActive(true);
             obj_zhedang.SetActive(false);
         }
+
+        ShowProgress();
+    }
+
+    /// <summary>
+    /// 在提示内容里显示本关进度百分比
+    /// </summary>
+    private void ShowProgress()
+    {
+        if (!isShowProgress || label_tishi == null)
+        {
+            return;
+        }
+        if (GameMainBLL.ins == null || PlayerManager.ins == null)
+        {
+            return;
+        }
+
+        float stageDis = (float)GameMainBLL.ins.stageDistance;
+        // Without a stage length there is no percentage, so the prefab text stays.
+        if (stageDis <= 0f)
+        {
+            return;
+        }
+
+        // Rounds down, so a run that failed just before the end never shows 100%.
+        float runDis = (float)PlayerManager.ins.attrSumStraightDis;
+        int percent = Mathf.Clamp(Mathf.FloorToInt(runDis * 100f / stageDis), 0, 100);
+        label_tishi.text = "本关已完成 " + percent + "%";
     }
 
     /// <summary>
